When a robot dies it shows sparks, then an explosion, then disappears. The sparks are removed only at the moment the explosion replaces them. If the robot goes away before that point, the sparks stay in the scene for good. They also stay if one physics step carries the robot past several stages at once. The death checks run latest stage first, so in that case the explosion comes before the sparks and the sparks are never cleaned up. The stages should always run in order, and the sparks should never outlive the explosion or the robot.

The death sequence lives in `FixedUpdate`. The first physics step on which `isLive()` is false reports the kill and records `deadTime`. Every later dead step compares `Time.time - deadTime` against three thresholds. After 0.5 s it spawns the spark prefab and plays a fail sound. After 3.5 s it destroys the sparks, spawns the explosion, hides the skinned mesh and plays the death sound. After 5 s it destroys the robot. The flags `Electric`, `Exp` and `fail` make each stage fire once.

Both effects go through the same `prefub` field. The sparks are written into it at 0.5 s. The explosion stage calls `Destroy(prefub)` and then writes the explosion into the same field. The hand-off works only if the sparks stage has already run and nothing has replaced the field since. Nothing else in the class ever removes the sparks.

The checks inside the dead branch run in reverse time order: destroy at 5 s first, then the explosion at 3.5 s, then the sparks and the fail sound at 0.5 s. Normally this does no harm. Inside `FixedUpdate`, `Time.time` moves forward one fixed step per call, so each threshold is crossed on its own step.

That guarantee fails if the script stops receiving steps while the robot is dying and later resumes. This probably happens if the component or its object is disabled and re-enabled, because fixed time keeps running meanwhile. Then one step can see, say, 4 s since death with none of the stages done. With today's order, that step runs `Destroy(prefub)` on a null field. It spawns the explosion into `prefub` and hides the mesh. Then the sparks block fires, because `Electric` is still false, and overwrites `prefub` with a fresh spark object. Nothing later destroys that object, so the sparks burn on after the robot is gone at 5 s. A jump past 5 s is worse: `Destroy(gameObject)` is only scheduled, so the same step still spawns the explosion and the sparks next to a robot that is being removed.

The second way to leak the sparks is the robot being removed between 0.5 s and 3.5 s by something other than its own timer. Another script that clears robots could probably do this. Only the explosion stage removes the sparks, so they stay in the scene with no owner.

I will give the sparks their own field, `electricEffect`. `prefub` then holds only the explosion. The explosion keeps playing out on its own as it does today; I am not changing its lifetime. A small `RemoveElectric` helper destroys the sparks if they still exist and clears the field. It uses Unity's overloaded null comparison, so an effect that is already destroyed counts as absent and is not destroyed twice. The explosion stage calls this helper instead of `Destroy(prefub)`. An `OnDestroy` handler also calls it, so the sparks leave with the robot however the robot is removed. Because of that, the 5 s stage needs no separate clean-up call.

The second part is the order of the checks. The sparks and fail-sound blocks move ahead of the explosion block, and the destroy block moves to the end. A step that passes several thresholds now runs them in time order. In the 4 s jump, the sparks are created, then at once removed by the explosion stage, then the explosion appears. No reference is overwritten and nothing is left behind. In a jump past 5 s, the explosion still appears before the robot is scheduled for removal, and `OnDestroy` takes away any sparks.

I considered keeping the single shared field and only reordering the checks. Reordering alone fixes the overwrite, but it does not help a robot removed before its explosion stage. The sparks would still have no owner. A separate field is also simply clearer: each effect has its own reference, and the removal no longer depends on what happened to occupy `prefub`. Another option was to parent the sparks under the robot so Unity removes them with it. That would also drag them along with the robot's transform and its hidden mesh. The sparks are deliberately placed in world space behind the robot, so I avoid that.

In the normal flow nothing observable changes. A robot with `maxhit` 5 that reaches a `hit` of 6 reports its kill once. It records `deadTime` on that step. It shows sparks and plays the fail sound on the first step past 0.5 s. It swaps sparks for the explosion, hides the mesh and plays the death sound past 3.5 s, and is destroyed past 5 s. The sounds, positions, rotations and flags are the same as today. The first dead step still does nothing but report the kill and record the time, because the `deadTime == -1` branch is untouched. The kill counter on the player's `MSPFps` is still incremented exactly once. Callers that query `isLive()` or read `hit`, and the head-shot path that calls `Hit(1000)`, see no difference.

One small difference remains inside a single oversized step. The fail sound now starts before the death sound rather than after, because its block runs before the explosion block. Both are one-shots on the same audio source in the same step, so the order cannot be heard. I do not mind the sparks being created and destroyed in the same step in the jump case, since that is what they would have done anyway if the steps had come evenly.

The comment listing the stage timings stays true as it stands. I extend it to say that the stages are checked in order, so a future edit does not reorder them again. The new fields get short comments saying what each holds.

A test should pin down three things. First, a dying robot whose first timed step comes more than 3.5 s after `deadTime` ends with no spark object in the scene and one explosion. Second, a robot destroyed externally at about 2 s after death leaves no sparks. Third, the normal stepped sequence still spawns the sparks once and the explosion once, with the mesh hidden only after 3.5 s.

@@ -17,6 +17,9 @@
 	public bool big;
 
 	GameObject target;
+	// Sparks shown from 0.5 s after death until the explosion replaces them.
+	GameObject electricEffect;
+	// Explosion shown from 3.5 s after death.
 	GameObject prefub;
 	bool Exp;
 	bool Electric;
@@ -76,12 +79,21 @@
       		if (isLive() == false) {
 				// Counting from death: at 0.5 s come sparks and a fail sound; at 3.5 s an
 				// explosion replaces the sparks and the mesh is hidden; at 5 s the object is
-				// destroyed.
-				if (Time.time - deadTime > 5) {
-					Destroy (gameObject);
+				// destroyed. The stages are checked in that order, so a step that passes
+				// several of them still starts the sparks before the explosion removes them.
+				if (Electric == false && Time.time - deadTime > 0.5) {
+					Vector3 pos = new Vector3(transform.position.x - 1.5f*transform.forward.x, transform.position.y + 1f, transform.position.z - 1.5f*transform.forward.z);
+					electricEffect = Instantiate(ElectricPrefub, pos, transform.rotation) as GameObject;
+					Electric = true;
 				}
+				
+				if (fail == false && Time.time - deadTime > 0.5) {
+					fail = true;
+					audio.PlayOneShot(failSound[f], GameData.SharedGameData.Sound);
+				}
+				
 				if (Exp == false && Time.time - deadTime > 3.5) {
-					Destroy(prefub);
+					RemoveElectric();
 					Vector3 pos = new Vector3(transform.position.x - 0.5f*transform.forward.x, transform.position.y + 1.3f, transform.position.z - 0.5f*transform.forward.z);
 					
 					prefub = Instantiate(ExpPrefub, pos, transform.rotation) as GameObject;
@@ -91,20 +103,27 @@
 					Exp = true;
 				}
 				
-				if (Electric == false && Time.time - deadTime > 0.5) {
-					Vector3 pos = new Vector3(transform.position.x - 1.5f*transform.forward.x, transform.position.y + 1f, transform.position.z - 1.5f*transform.forward.z);
-					prefub = Instantiate(ElectricPrefub, pos, transform.rotation) as GameObject;
-					Electric = true;
-				}
-				
-				if (fail == false && Time.time - deadTime > 0.5) {
-					fail = true;
-					audio.PlayOneShot(failSound[f], GameData.SharedGameData.Sound);
+				if (Time.time - deadTime > 5) {
+					Destroy (gameObject);
 				}
 		  	}
       	}
    }
   
+	// Removes the sparks started at 0.5 s, if they are still there.
+	void RemoveElectric() {
+		if (electricEffect != null) {
+			Destroy(electricEffect);
+			electricEffect = null;
+		}
+	}
+	
+	// The sparks belong to this robot, so they go with it even when the robot is removed
+	// before its explosion stage replaces them.
+	void OnDestroy() {
+		RemoveElectric();
+	}
+	
  	public void Hit(int PowerofWeapon) {
     	hit += PowerofWeapon;
 		Debug.Log("Robot och");
